The cel-shaded look is fixed in code. Both the character and the map always get a white filled pass and a black outline two pixels wide. Anyone who wants thicker lines for a larger window, or a coloured outline or tinted fill for a different mood, has to change the engine itself. I want the fill colour, the outline colour and the outline width to be adjustable on the engine. They should apply to both cel-shaded draws. The defaults must keep today's look, so existing demos and tests render exactly as before. A width OpenGL cannot use should be rejected right away.

Both cel-shading routines draw two passes. AnimateMD2ModelCelShading and DrawCelShading both set `GL.glColor3f(1, 1, 1)` before the filled pass. Before the wireframe pass they call `GL.glLineWidth(2.0f)` and `GL.glColor3f(0, 0, 0)`. These values are literals in the middle of the drawing code, and the summary on the model routine spells them out as "a white filled pass" and "a black 2-pixel wireframe pass". The engine already exposes its other rendering choices as public fields set in the constructor: celSMap, celSPerso, TexGMap, TexGPerso, rOpacity and rLenght. The cel-shading style is the one visual setting that cannot be adjusted.

I want three things configurable: the colour used during the filled pass, the colour of the outline, and the outline width. The fill and outline colours follow the existing pattern. They become public floats set in the constructor, as celFillR, celFillG and celFillB defaulting to 1, and celLineR, celLineG and celLineB defaulting to 0. A subclass like the demo can assign them in its own constructor, just as it would flip celSPerso.

The width is different because not every float is a legal value. OpenGL raises an invalid-value error for a line width of zero or less. A plain field could be set to 0 and then fail silently at draw time, leaving whatever width was in effect. So the width gets a private backing field, celLineWidth, behind a public property, CelLineWidth. The setter throws ArgumentOutOfRangeException unless the value is above zero. I write the test as `!(value > 0)` rather than `value <= 0` so that NaN is rejected too. `using System;` is already at the top, so the exception type needs no new import.

I considered letting a width of zero mean "no outline" and skipping the second pass. That would mean wrapping each outline loop in a condition and re-indenting both loops. It would also change the meaning of a width rather than just exposing it. Turning the outline off is a separate feature, and drawing without an outline is already what Draw gives when celSMap or celSPerso is off. Keeping the width strictly positive keeps this change to one purpose.

I considered separate settings for the map and the character, since the engine already has separate celSMap and celSPerso flags. A single shared style is the more natural default, because a cel-shaded scene usually wants one outline look. One set of values also keeps the API small. If a caller wants different styles, it can set the values between its DrawCelShading and Draw calls, because both routines read the fields each time they draw.

In the model routine, the filled pass becomes `GL.glColor3f(celFillR, celFillG, celFillB)`. The outline pass becomes `GL.glLineWidth(celLineWidth)` followed by `GL.glColor3f(celLineR, celLineG, celLineB)`. The map routine gets the same three substitutions. Everything else in those passes stays as it is: the glPushAttrib/glPopAttrib pairing, the front-face culling, the GL_LESS then GL_LEQUAL depth functions and the polygon modes. Because glPushAttrib(GL_ALL_ATTRIB_BITS) already surrounds both passes, the new colour and width still do not leak into later drawing.

Two comments become false and need rewording. The model routine's summary names white, black and 2 pixels. The comment above its outline pass says the lines are black. Both should instead refer to the configurable fill and outline settings and state the defaults. The DrawCelShading summary only says it uses the same two-pass outline as the model version, which remains true.

With the defaults, the calls are unchanged. The constructor sets celLineWidth to 2.0f, the line colour to 0, 0, 0 and the fill to 1, 1, 1, so the passes issue glColor3f(1, 1, 1), glLineWidth(2) and glColor3f(0, 0, 0) exactly as now. The demo and the room view in the tests therefore render identically without any change on their side. They only construct through AlvaZo and call InitMd2, DrawCelShading, Draw and run. As a second case, a subclass might set `CelLineWidth = 4` and `celLineR = 0.5f`. Today that is impossible without editing the engine. Afterwards the outline pass issues glLineWidth(4) and glColor3f(0.5, 0, 0), while the fill pass stays white. Assigning `CelLineWidth = 0` throws instead of reaching OpenGL, and the stored width stays at 2.

The constructor must assign celLineWidth directly rather than through the property. Otherwise the default would depend on the validation running first. Assigning the backing field also keeps the constructor body in the same flat style as the other defaults.

A test should pin down three things. A new AlvaZo must report CelLineWidth 2, line colour 0, 0, 0 and fill colour 1, 1, 1. Setting CelLineWidth to 0, to a negative number or to float.NaN must throw ArgumentOutOfRangeException and leave the value at 2. A positive value must round-trip. Checking the actual GL calls would need a context, which the existing engine tests probably avoid. The value-level checks cover the part that can regress without one.

@@ -36,6 +36,13 @@
         celSPerso = false;
         TexGMap = false;
         TexGPerso = false;
+        celLineWidth = 2.0f;
+        celLineR = 0;
+        celLineG = 0;
+        celLineB = 0;
+        celFillR = 1;
+        celFillG = 1;
+        celFillB = 1;
         spider = false;
         elapsedTime = 0;
         lastTime = 0;
@@ -80,6 +87,40 @@
 	public bool TexGMap;
 
 	public bool TexGPerso;
+
+	/// <summary>
+	/// Current colour during the filled pass of both cel-shaded draws, white (1, 1, 1) by default.
+	/// </summary>
+	public float celFillR;
+	public float celFillG;
+	public float celFillB;
+
+	/// <summary>
+	/// Colour of the outline pass of both cel-shaded draws, black (0, 0, 0) by default.
+	/// </summary>
+	public float celLineR;
+	public float celLineG;
+	public float celLineB;
+
+	private float celLineWidth;
+
+	/// <summary>
+	/// Width in pixels of the outline pass of both cel-shaded draws, 2 by default. Only values
+	/// above zero are accepted, since OpenGL rejects a line width of zero or less.
+	/// </summary>
+	public float CelLineWidth
+	{
+        get
+        {
+            return celLineWidth;
+        }
+        set
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException("value", "The outline width must be greater than zero.");
+            celLineWidth = value;
+        }
+    }
 
 	/// <summary>
 	/// Builds a segment from the player's position kSpeed units ahead along angleY in the XZ plane.
@@ -321,8 +362,9 @@
     }
 
 	/// <summary>
-	/// Same frame choice and blending as AnimateMD2Model, drawn in two passes: a white filled pass,
-	/// then a black 2-pixel wireframe pass over the same triangles. Returns 0 without drawing when
+	/// Same frame choice and blending as AnimateMD2Model, drawn in two passes: a filled pass in the
+	/// cel fill colour (white by default), then a wireframe pass over the same triangles in the
+	/// outline colour and width (black and 2 pixels by default). Returns 0 without drawing when
 	/// the model has no frames.
 	/// </summary>
 	public int AnimateMD2ModelCelShading(ref t3DModel pModel, ref OpenGLTexture2D texture_MD2)
@@ -361,7 +403,7 @@
         // this pass.
         GL.glCullFace(GL.GL_FRONT);
         GL.glPolygonMode(GL.GL_BACK, GL.GL_FILL);
-        GL.glColor3f(1, 1, 1);
+        GL.glColor3f(celFillR, celFillG, celFillB);
         texture_MD2.Bind();
 
 
@@ -392,18 +434,18 @@
         }
 
         GL.glEnd();
-        // Second pass draws the same back faces as lines, and with colour set to black they form
-        // the outline.
+        // Second pass draws the same back faces as lines, and with the outline colour and width
+        // they form the outline.
         GL.glPolygonMode(GL.GL_BACK, GL.GL_LINE);
 
-        GL.glLineWidth(2.0f);
+        GL.glLineWidth(celLineWidth);
 
         GL.glCullFace(GL.GL_FRONT);
 
         // LEQUAL lets lines at exactly the depth written by the filled pass still pass the depth
         // test.
         GL.glDepthFunc(GL.GL_LEQUAL);
-        GL.glColor3f(0, 0, 0);
+        GL.glColor3f(celLineR, celLineG, celLineB);
         GL.glBegin(GL.GL_TRIANGLES);
         for (int j = 0; j < pFrame.numOfFaces; j++)
         {
@@ -579,7 +621,7 @@
         GL.glEnable(GL.GL_CULL_FACE);
         GL.glCullFace(GL.GL_FRONT);
         GL.glPolygonMode(GL.GL_BACK, GL.GL_FILL);
-        GL.glColor3f(1, 1, 1);
+        GL.glColor3f(celFillR, celFillG, celFillB);
 
 
         while (j-- > 0)
@@ -610,12 +652,12 @@
 
         GL.glPolygonMode(GL.GL_BACK, GL.GL_LINE);
 
-        GL.glLineWidth(2.0f);
+        GL.glLineWidth(celLineWidth);
 
         GL.glCullFace(GL.GL_FRONT);
 
         GL.glDepthFunc(GL.GL_LEQUAL);
-        GL.glColor3f(0, 0, 0);
+        GL.glColor3f(celLineR, celLineG, celLineB);
         j = map.m_numOfFaces;
         while (j-- > 0)
         {
